The suspicious affiliate report puts the player and the conflicting affiliate side by side, but leaves the reader to compare the two names by eye. When an affiliate also plays under a similar name, that likeness is a useful clue and easy to miss in a long list.

Add a text column right after the conflict affiliate showing the longest piece of text the two names have in common, ignoring case and spelled as in the player's name. Leave it blank when fewer than four characters are shared, unless the names are identical. The other columns keep their relative order.

A row of this report pairs a player with the affiliate suspected of being the same person. The column order is `PlayerName`, `ConflictAffiliate`, `RegistrationDate`, then `FNPA`, `EPA` and `APA`. The affiliate is presented as a link built from `webmaster` and `webmaster.IdentifyName`. None of those six entries says anything about how the two names relate, so the most direct evidence in the row has to be found by reading both cells.

The data needed is already at hand. `webmaster.IdentifyName` is read for the link, and the player object has an `IdentifyName` of its own, so nothing new has to come from the server. A computed, read-only column is enough, and I call it `SharedNamePart`. It works from the two names on every read, which matches how the link getter behaves: its comment says a new object is built each time and nothing is cached.

The simplest version would be a yes/no column for equal names, but that misses the interesting case, where someone reuses a nickname with a different tail. Checking whether one name contains the other is only slightly better, because it fails as soon as both names carry their own suffix. Showing the longest common run covers both situations and also lets the reader judge how convincing the match is. It should tolerate extra decoration in the identify names too, if they have any; how those names are composed is still worth checking, since a fixed label present in both would turn up as a shared part.

Take a player `IvanK77` and an affiliate `ivan_promo`. Today the row shows the two names and no comparison. With the new column, the search starts by asking for four characters, finds `Ivan` in the affiliate name regardless of case, then fails to extend it to `IvanK`. No later start yields five characters, so the cell reads `Ivan`, in the player's spelling. If two runs tie for the longest, the earlier one in the player name wins, because a later one has to be strictly longer to replace it.

Short runs need a floor, since two or three letters in common say almost nothing. I set it at four in `MinSharedNameLength`. For `Sam` against `samuel` the player name is too short to supply four characters, so the cell is blank. That floor alone would also blank out `Bob` against `BOB`, which is the strongest match possible, so identical names are handled first and return the player name whole. Coincidences remain: `player1999` and `promo1999` share `1999`. That is acceptable for a column that only shows a clue and changes no verdict.

If either name is null or empty the result is an empty string, so a record without a name gets a blank cell instead of an exception from this comparison. The parameterless constructor leaves `webmaster` unset, and the new getter would fail in that state just as the link getter already does. I leave that alone, because a row without its affiliate object has nothing to compare. The comparison is ordinal and ignores case, so the user's regional settings do not influence it, and `StringComparison` brings in the `System` import.

The order list holds property names as strings, so the new name has to be added there as well, directly after `ConflictAffiliate`. `RegistrationDate` and the entries behind it move one position to the right but keep their sequence. The program registers this class against `TWebmasterAnalizerRecord` and refers to it by type in a descriptor, and neither use is affected by one more property. I expect the report to pick the column up through its display attributes, though that should be confirmed on screen.

A test should pin down the partial match with differing case, the blank result for three shared characters, the identical short names, an empty name on either side, and a tie between two equally long runs. It should also check that `GetOrderProperties` returns seven names with the new one third.

@@ -3,8 +3,10 @@
  * registration date, builds a player and a webmaster object from the record, and registers the
  * record's suspicion ids through the inherited AddSuspicions. PlayerName and ConflictAffiliate
  * expose those objects for display, and GetOrderProperties fixes the column order by property
- * name.
+ * name. SharedNamePart shows the longest piece of text that the player and webmaster names have in
+ * common.
  */
+using System;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Common.ExplorerLink;
@@ -18,6 +20,15 @@
   [ClassVersion("1.6")]
   internal class BLAffiliateAnalizerRecord : BLSuspiciousPlayerBase
   {
+    #region Constants
+
+    /// <summary>
+    /// Shorter common runs are treated as coincidence, unless the two names are identical.
+    /// </summary>
+    private const int MinSharedNameLength = 4;
+
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -60,6 +71,13 @@
       get { return new AffiliateExplorerLink(webmaster, webmaster.IdentifyName); }
     }
 
+    [DisplayText("Shared name part")]
+    [CommonCategory]
+    public string SharedNamePart
+    {
+      get { return FindSharedPart(player.IdentifyName, webmaster.IdentifyName); }
+    }
+
     #endregion
 
     #region Public Methods
@@ -73,7 +91,40 @@
     {
       // Entries are property names held as strings, so renaming a property means updating this
       // list. RegistrationDate, FNPA, EPA and APA are not declared in this class.
-      return new[] { "PlayerName", "ConflictAffiliate", "RegistrationDate", "FNPA", "EPA", "APA" };
+      return new[] { "PlayerName", "ConflictAffiliate", "SharedNamePart", "RegistrationDate", "FNPA", "EPA", "APA" };
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the longest run of characters found in both names, ignoring case and spelled as in
+    /// the player name, or an empty string when there is no run worth showing.
+    /// </summary>
+    private static string FindSharedPart(string playerName, string affiliateName)
+    {
+      if (string.IsNullOrEmpty(playerName) || string.IsNullOrEmpty(affiliateName))
+        return string.Empty;
+
+      if (string.Equals(playerName, affiliateName, StringComparison.OrdinalIgnoreCase))
+        return playerName;
+
+      int bestStart = 0;
+      int bestLength = MinSharedNameLength - 1;
+
+      for (int start = 0; start + bestLength < playerName.Length; start++)
+      {
+        // Only a run longer than the best one so far can replace it.
+        while (start + bestLength < playerName.Length &&
+               affiliateName.IndexOf(playerName.Substring(start, bestLength + 1), StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+          bestStart = start;
+          bestLength++;
+        }
+      }
+
+      return bestLength < MinSharedNameLength ? string.Empty : playerName.Substring(bestStart, bestLength);
     }
 
     #endregion
